Clicking OK in the global parameter manager treats the list on screen as the whole truth. A parameter that another user stored while the dialog was open is deleted, and every listed parameter is written back, so entries nobody touched here overwrite newer stored values.

OK should apply only what was done in this dialog: write entries that were added or edited, delete stored entries that were removed, and leave every other stored parameter alone. An entry added and removed again before OK should leave no trace. A parameter type that a remaining parameter still uses must survive the deletion.

The OK handler works by comparing two snapshots. It fetches the stored parameters at the moment of the click, deletes each one that `lb_params.Items` does not contain, and then writes every item in the list. Nothing in it knows what the user did. It knows only what the list looks like now and what the store looks like now, and it takes any difference as the user's intention.

That inference fails as soon as the store moves while the dialog is open. Suppose parameters with IDs 1 and 2 are listed, and someone else stores a parameter with ID 3 before OK is clicked. The fetched list holds 1, 2 and 3, the list box does not contain 3, so `DeleteGlobalParameter` runs for 3 and its type goes too. The user here has never seen that parameter, yet has just deleted it.

The second loop has the same flaw in the other direction. If the user edits only parameter 1, the present lines still call `SetGlobalParameterType` and `SetGlobalParameter` for parameter 2, with whatever was loaded when the dialog opened. Had someone changed 2 in the meantime, that change is probably overwritten. If someone had deleted 2, writing it back probably brings it back to life, though that depends on how `ScoreDalc` treats a missing row.

One way out is to keep a copy of the stored list from opening time and compare against that when OK is clicked. It would settle the deletions, but not the writes: to tell an edited entry from an untouched one I would need a deep comparison of parameters, types and values, and the edit dialog probably updates the listed object in place, so the copy would have to be deep as well. The form already has exactly three points where an entry is added, edited or removed, so recording the action there is simpler and says precisely what happened.

I therefore keep three lists on the form: entries added here, stored entries edited here, and stored entries removed here. Adding puts the object in the first. Editing puts it in the second unless it is already due to be written, so a new entry edited twice is still just a new entry. Removing first withdraws any pending write, and records a deletion only if the entry was not added in this dialog, because an entry that was never stored has nothing to delete.

Membership in the added and edited lists goes by object identity and not by `GlobalParameter`'s own equality. I have not confirmed what that equality compares. If it goes by ID, and new entries share some default ID until they are stored, two fresh entries would look like one, and removing the first would withdraw the second as well. `ReferenceEquals` avoids that question, and it suits the case, since the objects in my lists are the very ones in the list box.

Deletions are different, because there I have to match a listed object with one fetched again. For that I use the ID, which is also what `DeleteGlobalParameter` takes. I keep the fetch at OK time instead of deleting straight from the removed objects, for two reasons. An entry may have been edited before it was removed, so its in-memory type may no longer be the stored one, and the fetched object gives the right type ID. And a parameter that someone else has already deleted simply does not turn up, so no second deletion is attempted.

Writing less exposes one thing the present code covers by accident. It deletes the type of every removed parameter without checking whether another parameter holds the same type. Today that does no lasting harm, because the second loop writes the type of every remaining entry again. Once untouched entries are no longer written, a shared type would stay deleted. Types are probably not shared in practice, but I don't want to rest on that, so the type is deleted only when no remaining stored parameter has the same type ID.

Take the earlier example under the new lines. With 1 and 2 listed, 3 stored by someone else and only 1 edited, the removed list is empty, so the deletion step and its fetch are skipped, and the write loop passes over 2 and writes 1. If the user instead removes 2, adds a new entry and removes that one too, only 2 is recorded as removed. The fetch returns 1, 2 and 3, parameter 2 is deleted, its type goes unless 1 or 3 holds it, and nothing is written.

The write loop still walks `lb_params.Items`, so pending entries go out in list order, each type before its parameter, as now. I clear the removed list after the deletions, and drop each entry from the pending lists once it has been written. If a call throws partway and the form stays open, another click on OK carries on with what remains. If the form stays open after a successful OK, an entry added earlier counts as stored from then on, so removing it later is recorded as a real deletion.

Some overlap stays deliberately unresolved. If two users edit the same parameter, the last OK wins, and an entry edited here after someone else deleted it is still written. Settling those would need a version or timestamp on the stored parameter, which is a matter for the data layer and not for this form. The constructor keeps its empty signature, so the tool-click handler that opens the form with `new FormGlobalParameterManager()` is unaffected. The header comment and the summary on the OK handler both need to describe the narrower save.

A test should put a recording stand-in behind `ScoreDalc` and look at the calls OK makes. With no action taken there should be none. A parameter stored after opening must survive, an edit must write just that one entry, and an entry added and then removed must cause no call at all. Removing a stored entry that was edited first must delete it by its stored type ID and not write it. Two parameters sharing a type, with one removed, must leave the type in place; with both removed, the type must go.

@@ -1,7 +1,8 @@
 /*
  * Lists every stored global parameter, each with its values loaded, and lets the user add, edit or
  * remove entries in memory through FormGlobalParameterEdit dialogs. Nothing is written through
- * ScoreDalc until OK is clicked. Edit and Delete stay disabled until the user selects an entry.
+ * ScoreDalc until OK is clicked, and then only what the user added, edited or removed here. Edit
+ * and Delete stay disabled until the user selects an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 namespace ScoreCardUI {
     public partial class FormGlobalParameterManager : Form {
+        // What the user has done since the last save: entries added here, stored entries edited
+        // here, and stored entries taken off the list. btn_ok_Click applies these and nothing else.
+        private readonly List<GlobalParameter> addedParameters = new List<GlobalParameter>();
+        private readonly List<GlobalParameter> editedParameters = new List<GlobalParameter>();
+        private readonly List<GlobalParameter> removedParameters = new List<GlobalParameter>();
+
         public FormGlobalParameterManager() {
             InitializeComponent();
         }
@@ -37,6 +44,7 @@
         /// </summary>
         private void DeleteParameter() {
             if (this.lb_params.SelectedIndex >= 0) {
+                NoteRemoved((GlobalParameter)lb_params.SelectedItem);
                 lb_params.Items.RemoveAt(this.lb_params.SelectedIndex);
                 if (lb_params.Items.Count > 0) {
                     lb_params.SelectedIndex = lb_params.Items.Count - 1;
@@ -52,6 +60,7 @@
             if (fm.ShowDialog() == DialogResult.OK) {
                 Dalc.Score.GlobalParameter gp = fm.GlobalParameter;
                 lb_params.Items.Add(gp);
+                addedParameters.Add(gp);
             }
         }
 
@@ -65,6 +74,7 @@
                 if (fm.ShowDialog() == DialogResult.OK) {
                     gp = fm.GlobalParameter;
                     lb_params.Items[lb_params.SelectedIndex] = gp;
+                    NoteEdited(gp);
                 }
             }
 
@@ -89,24 +99,69 @@
             }
         }
 
+        // Pending writes are matched by object, so that new entries are never mixed up.
+        private bool IsPendingWrite(GlobalParameter gp) {
+            return addedParameters.Exists(o => object.ReferenceEquals(o, gp))
+                || editedParameters.Exists(o => object.ReferenceEquals(o, gp));
+        }
+
         /// <summary>
-        /// First deletes each stored parameter, and its type, that is no longer listed; then writes
-        /// every listed parameter. The membership test uses GlobalParameter's own equality, because
-        /// gpList holds objects fetched again here rather than the ones in the list.
+        /// Drops any pending write of the entry. Returns true if the entry was added here and has
+        /// not been stored yet.
+        /// </summary>
+        private bool ForgetPendingWrite(GlobalParameter gp) {
+            bool wasAddedHere = addedParameters.RemoveAll(o => object.ReferenceEquals(o, gp)) > 0;
+            editedParameters.RemoveAll(o => object.ReferenceEquals(o, gp));
+            return wasAddedHere;
+        }
+
+        private void NoteEdited(GlobalParameter gp) {
+            if (!IsPendingWrite(gp)) {
+                editedParameters.Add(gp);
+            }
+        }
+
+        private void NoteRemoved(GlobalParameter gp) {
+            // An entry that was never stored leaves nothing to delete.
+            if (!ForgetPendingWrite(gp)) {
+                removedParameters.Add(gp);
+            }
+        }
+
+        private bool IsRemoved(GlobalParameter gp) {
+            return removedParameters.Exists(o => o.ID == gp.ID);
+        }
+
+        /// <summary>
+        /// First deletes the stored parameters that were removed here, then writes the listed ones
+        /// that were added or edited here. All other stored parameters are left alone, including
+        /// those stored by someone else while the dialog was open.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e) {
-            List<GlobalParameter> gpList = ScoreDalc.Instance.GetGlobalParameters(true);
-            foreach (GlobalParameter gp in gpList) {
-                if (!lb_params.Items.Contains(gp)) {
+            if (removedParameters.Count > 0) {
+                // Fetched again, because a removed entry may have been edited in memory before.
+                List<GlobalParameter> gpList = ScoreDalc.Instance.GetGlobalParameters(true);
+                foreach (GlobalParameter gp in gpList) {
+                    if (!IsRemoved(gp)) {
+                        continue;
+                    }
                     ScoreDalc.Instance.DeleteGlobalParameter(gp.ID);
-                    ScoreDalc.Instance.DeleteGlobalParameterType(gp.ParameterType.ID);
+                    // A type that a remaining parameter still holds has to stay.
+                    if (!gpList.Exists(o => !IsRemoved(o) && o.ParameterType.ID == gp.ParameterType.ID)) {
+                        ScoreDalc.Instance.DeleteGlobalParameterType(gp.ParameterType.ID);
+                    }
                 }
+                removedParameters.Clear();
             }
 
             foreach (GlobalParameter gp in lb_params.Items) {
+                if (!IsPendingWrite(gp)) {
+                    continue;
+                }
                 // The type is written before the parameter that holds it.
                 ScoreDalc.Instance.SetGlobalParameterType(gp.ParameterType);
                 ScoreDalc.Instance.SetGlobalParameter(gp);
+                ForgetPendingWrite(gp);
                 
             }
 
